The springs tuning header is laid out almost entirely by hand. Each group's position is a multiple of an assumed slot width, the backdrop width is a separate sum, and the text of a cell is set far from where the cell is placed. Changing the width of one group therefore makes its neighbours overlap or leaves the backdrop the wrong size, with nothing to warn about it. Rework the layout so that groups follow one another, the backdrop always matches the cells, and each label sits with its cell. The header must look exactly as it does today.

The constructor starts out with a horizontal cursor, xx, and then gives up on it. Lap moves it to 54 and Range moves it to 124, and after that it stands still. Every later group is placed as an offset from 124: Mid Corner at xx + wCorner, Corner Exit at xx + (2 * wCorner), and so on up to LapTime at xx + (6 * wCorner). The position of a group is thus a claim about how much room everything before it takes, written again in each of its cells.

That claim holds only because two wBrake groups happen to fill one wCorner. Accelerating and Braking share the fourth slot, and Hard Accel and Hard Braking share the fifth, but the next group always starts at a multiple of wCorner and never at the end of the pair before it. The relation between the two widths is a hidden condition of the layout.

The backdrop has its own version of the same arithmetic. _bg.Width is set from wCorner * 5 + (2 * wBrake) plus three times wTimes. The comment above it has to explain that the two wBrake terms stand for the limits slot, even though that cell is created with wCorner, and that the 16 px adjustments on Lap and LapTime cancel out. The total is right, but it is right by coincidence of sizes and does not come from the cells.

A concrete case shows how this fails. Suppose wBrake goes from 140 to 160 because "Hard Braking" is tight at that size. Under the present lines Accelerating starts at 964 and Braking at 1124, so Braking ends at 1284, yet Hard Accel still starts at 1244. The two titles overlap by 40 px. LapTime still ends at 1890, while the sum for the backdrop comes to 1930, so the background sticks out past the last cell. Two different mistakes follow from one number.

The way out is to let the cursor do the job it was introduced for. Each group starts at xx, places its sub-labels at small offsets from xx, and then moves xx on by the width of its own title. When LapTime has been placed and xx has moved past it, xx is the total width, and the backdrop can simply take that value. No line then needs to know how wide the earlier groups are.

With the sizes as they are, the cursor goes through 0, 54, 124, 404, 684, 964, 1104, 1244, 1384, 1524 and 1804, and ends at 1890. Those are the same starting points the multiples give now, and the same total as the present sum. With wBrake at 160 it would instead give 1124 for Braking, 1284 for Hard Accel, 1444 for Hard Braking, 1604 for Travel Limits and 1884 for LapTime, and the backdrop would be 1970, exactly where LapTime ends. The sub-labels would still be wTimes wide each, so they would not fill the wider title, but that is a local matter inside one group and easy to see there.

The second awkwardness is the labels. Every cell is created with the same six trailing arguments for font, size, alignment, colours and stroke, and its text is assigned in a long block after the last cell. Apart from the offset, the only thing that tells _cornerEntryIR from _cornerEntryOR at the point of creation is the field name, and checking that the third column says IR means matching two distant lines. I want the text to be part of creating the cell, so that a group can be read from left to right in one place.

For that I add one small private method, CreateLabelCell, which takes the label and the rectangle and holds the shared styling. The font, the 18f size, yellow text, white border and stroke of 2 move into it as they are, since nothing else in the constructor needs them. The note that changing these values restyles the whole header moves along with them and stays true. The method is static because it touches no instance state.

I considered going further, with a method that takes a title and an array of sub-labels and builds the whole group. It would be shorter, but the cells are assigned to individually named fields, and a helper of that kind would either have to hand back an array to be unpacked by index or make the named fields pointless. That is a larger step than the problem calls for. One cell per line with its label keeps the names and still takes away the repeated arithmetic.

I also considered keeping the multiples and only introducing a named offset for each group. That would make the lines easier to read, but the offsets would still have to be worked out by hand from the widths before them, and the backdrop sum would still be a second source of truth. It would tidy the symptom and leave the cause alone.

Stretching the cells to the width passed to the constructor is tempting too, since in the constructor body that value only serves the initial backdrop and is then overwritten. I leave it alone. TuningSpringsGrid builds the header with its own row width and then renders it, and the data rows beneath it probably use the same fixed column sizes. Scaling only the header would then push the titles out of line with the figures, so fixed pixel widths are the right behaviour here.

The place where this can go wrong is the cursor itself. A group that forgets to advance would put the next one on top of it, and a group that advances by the wrong width would open a gap. To make that easy to check, every group ends with a single xx += line that uses the same variable as its title's width. Lap keeps wTimes - 16 and LapTime advances by wTimes + 16, matching the widths they are created with. The backdrop takes xx only after LapTime has moved it, otherwise it would stop at 1804 and leave the last column bare.

Several comments have to follow. The one by Range says that all later groups are offsets from 124 and that xx is not advanced further, which becomes the opposite of the truth. The explanation of the backdrop sum goes as well, because there is no sum left to explain. The comments that give absolute positions, such as 404 for Mid Corner or 1244 and 1384 for the hard pair, remain correct and are worth more now, since they can be checked against the cursor.

A test, if the entities can be reached from one, should pin the positions rather than the arithmetic. It should check that each title starts where the previous one ends, that the sub-labels of a group begin at its left edge one row down, that LapTime ends at 1890 and that the backdrop is equally wide. It should also check each label against its column, because moving the text to the point of creation is where a swapped IF and IR could slip in. Comparing the rendered header before and after is a good second check, as the picture should be identical.

@@ -87,9 +87,6 @@
 
             var txtColor = Skins.TimingHeader_Text;
 
-            var fontName = TextEntity.Font_Default;
-            var fontSizeMain = 18f;
-
             // Created with the constructor's width, which is overwritten at the end once the true
             // span of the cells is known.
             _bg = new BackgroundEntity(xx, yy, width, rowHeight * 2, bgColor);
@@ -100,127 +97,82 @@
             var wCorner = wTimes * 4;
             var wBrake = wTimes * 2;
 
-            // Every cell shares the same yellow text, white border and stroke of 2, so changing
-            // these here restyles the whole header.
-            var objectColor = SkiaSharp.SKColors.Yellow;
-            var borderColor = SkiaSharp.SKColors.White;
-            var strokeWidth = 2;
-
             // The Lap cell is 16 px narrower than the unit and spans both rows. The cursor then
             // advances to 54.
-            _lap = new CellEntity<string>(xx, yy, wTimes - 16, rowHeight * 2, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _lap = CreateLabelCell("Lap", xx, yy, wTimes - 16, rowHeight * 2);
             xx += wTimes - 16;
 
-            // The cursor moves from 54 to 124. All later groups are placed as offsets from this
-            // 124 rather than by advancing xx further.
-            _minMax = new CellEntity<string>(xx, yy, wTimes, rowHeight * 2, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            // The cursor moves from 54 to 124. Every group below starts at the cursor and then
+            // advances it by the width of its title, so no group needs to know what precedes it.
+            _minMax = CreateLabelCell("Range", xx, yy, wTimes, rowHeight * 2);
             xx += wTimes;
 
             // The Corner Entry title spans 124 to 404 on the top row.
-            _cornerEntry = new CellEntity<string>(xx, yy, wCorner, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _cornerEntry = CreateLabelCell("Corner Entry", xx, yy, wCorner, rowHeight);
             // The four sub-cells sit one row down at offsets 0, 70, 140 and 210 from the title's
             // left edge, so together they fill its 280 px exactly.
-            _cornerEntryOF = new CellEntity<string>(xx, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerEntryIF = new CellEntity<string>(xx + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerEntryIR = new CellEntity<string>(xx + (2 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerEntryOR = new CellEntity<string>(xx + (3 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _cornerEntryOF = CreateLabelCell("OF", xx, yy + rowHeight, wTimes, rowHeight);
+            _cornerEntryIF = CreateLabelCell("IF", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            _cornerEntryIR = CreateLabelCell("IR", xx + (2 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            _cornerEntryOR = CreateLabelCell("OR", xx + (3 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            xx += wCorner;
 
             // Mid Corner starts one group later, at 124 + 280 = 404.
-            _midCorner = new CellEntity<string>(xx + wCorner, yy, wCorner, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _midCornerOF = new CellEntity<string>(xx + wCorner, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _midCornerIF = new CellEntity<string>(xx + wCorner + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _midCornerIR = new CellEntity<string>(xx + wCorner + (2 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _midCornerOR = new CellEntity<string>(xx + wCorner + (3 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _midCorner = CreateLabelCell("Mid Corner", xx, yy, wCorner, rowHeight);
+            _midCornerOF = CreateLabelCell("OF", xx, yy + rowHeight, wTimes, rowHeight);
+            _midCornerIF = CreateLabelCell("IF", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            _midCornerIR = CreateLabelCell("IR", xx + (2 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            _midCornerOR = CreateLabelCell("OR", xx + (3 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            xx += wCorner;
 
             // Corner Exit starts at 124 + 560 = 684 and ends at 964.
-            _cornerExit = new CellEntity<string>(xx + (2 * wCorner), yy, wCorner, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerExitOF = new CellEntity<string>(xx + (2 * wCorner), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerExitIF = new CellEntity<string>(xx + (2 * wCorner) + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerExitIR = new CellEntity<string>(xx + (2 * wCorner) + (2 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _cornerExitOR = new CellEntity<string>(xx + (2 * wCorner) + (3 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _cornerExit = CreateLabelCell("Corner Exit", xx, yy, wCorner, rowHeight);
+            _cornerExitOF = CreateLabelCell("OF", xx, yy + rowHeight, wTimes, rowHeight);
+            _cornerExitIF = CreateLabelCell("IF", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            _cornerExitIR = CreateLabelCell("IR", xx + (2 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            _cornerExitOR = CreateLabelCell("OR", xx + (3 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            xx += wCorner;
 
 
             // Accelerating occupies the left half of the fourth 280 px slot, at 964, and Braking
             // takes the right half at 1104. This is the reverse of the order in which the fields
             // are declared.
-            _accel = new CellEntity<string>(xx + (3 * wCorner), yy, wBrake, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _accelBF = new CellEntity<string>(xx + (3 * wCorner), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _accelBR = new CellEntity<string>(xx + (3 * wCorner) + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-
-            _braking = new CellEntity<string>(xx + (3 * wCorner) + wBrake, yy, wBrake, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _brakingBF = new CellEntity<string>(xx + (3 * wCorner) + wBrake, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _brakingBR = new CellEntity<string>(xx + (3 * wCorner) + wBrake + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _accel = CreateLabelCell("Accelerating", xx, yy, wBrake, rowHeight);
+            _accelBF = CreateLabelCell("BF", xx, yy + rowHeight, wTimes, rowHeight);
+            _accelBR = CreateLabelCell("BR", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            xx += wBrake;
+
+            _braking = CreateLabelCell("Braking", xx, yy, wBrake, rowHeight);
+            _brakingBF = CreateLabelCell("BF", xx, yy + rowHeight, wTimes, rowHeight);
+            _brakingBR = CreateLabelCell("BR", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            xx += wBrake;
 
 
             // Hard Accel and Hard Braking split the fifth slot the same way, at 1244 and 1384.
-            _hardAccel = new CellEntity<string>(xx + (4 * wCorner), yy, wBrake, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _hardAccelBF = new CellEntity<string>(xx + (4 * wCorner), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _hardAccelBR = new CellEntity<string>(xx + (4 * wCorner) + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-
-            _hardBraking = new CellEntity<string>(xx + (4 * wCorner) + wBrake, yy, wBrake, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _hardBrakingBF = new CellEntity<string>(xx + (4 * wCorner) + wBrake, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _hardBrakingBR = new CellEntity<string>(xx + (4 * wCorner) + wBrake + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _hardAccel = CreateLabelCell("Hard Accel", xx, yy, wBrake, rowHeight);
+            _hardAccelBF = CreateLabelCell("BF", xx, yy + rowHeight, wTimes, rowHeight);
+            _hardAccelBR = CreateLabelCell("BR", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            xx += wBrake;
+
+            _hardBraking = CreateLabelCell("Hard Braking", xx, yy, wBrake, rowHeight);
+            _hardBrakingBF = CreateLabelCell("BF", xx, yy + rowHeight, wTimes, rowHeight);
+            _hardBrakingBR = CreateLabelCell("BR", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            xx += wBrake;
 
             // Travel Limits fills the sixth slot, 1524 to 1804, with one sub-cell per wheel: FL,
             // FR, RL, RR.
-            _limit = new CellEntity<string>(xx + (5 * wCorner), yy, wCorner, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _limitFL = new CellEntity<string>(xx + (5 * wCorner), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _limitFR = new CellEntity<string>(xx + (5 * wCorner) + wTimes, yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _limitRL = new CellEntity<string>(xx + (5 * wCorner) + (2 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-            _limitRR = new CellEntity<string>(xx + (5 * wCorner) + (3 * wTimes), yy + rowHeight, wTimes, rowHeight, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+            _limit = CreateLabelCell("Travel Limits", xx, yy, wCorner, rowHeight);
+            _limitFL = CreateLabelCell("FL", xx, yy + rowHeight, wTimes, rowHeight);
+            _limitFR = CreateLabelCell("FR", xx + wTimes, yy + rowHeight, wTimes, rowHeight);
+            _limitRL = CreateLabelCell("RL", xx + (2 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            _limitRR = CreateLabelCell("RR", xx + (3 * wTimes), yy + rowHeight, wTimes, rowHeight);
+            xx += wCorner;
 
 
             // LapTime starts at 124 + 1680 = 1804 and spans both rows. Its width of 86 gives back
             // the 16 px taken from the Lap cell.
-            _lapTime = new CellEntity<string>(xx + (6 * wCorner), yy, wTimes + 16, rowHeight * 2, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
-
-
-            // Labels are fixed text. Update never rewrites them, so the header looks the same
-            // every frame.
-            _lap.Value = "Lap";
-            _minMax.Value = "Range";
-
-            _cornerEntry.Value = "Corner Entry";
-            _cornerEntryOF.Value = "OF";
-            _cornerEntryIF.Value = "IF";
-            _cornerEntryIR.Value = "IR";
-            _cornerEntryOR.Value = "OR";
-
-            _midCorner.Value = "Mid Corner";
-            _midCornerOF.Value = "OF";
-            _midCornerIF.Value = "IF";
-            _midCornerIR.Value = "IR";
-            _midCornerOR.Value = "OR";
-
-            _cornerExit.Value = "Corner Exit";
-            _cornerExitOF.Value = "OF";
-            _cornerExitIF.Value = "IF";
-            _cornerExitIR.Value = "IR";
-            _cornerExitOR.Value = "OR";
-
-            _braking.Value = "Braking";
-            _brakingBF.Value = "BF";
-            _brakingBR.Value = "BR";
-
-            _accel.Value = "Accelerating";
-            _accelBF.Value = "BF";
-            _accelBR.Value = "BR";
-
-            _hardAccel.Value = "Hard Accel";
-            _hardAccelBF.Value = "BF";
-            _hardAccelBR.Value = "BR";
-
-            _hardBraking.Value = "Hard Braking";
-            _hardBrakingBF.Value = "BF";
-            _hardBrakingBR.Value = "BR";
-
-            _limit.Value = "Travel Limits";
-            _limitFL.Value = "FL";
-            _limitFR.Value = "FR";
-            _limitRL.Value = "RL";
-            _limitRR.Value = "RR";
-
-            _lapTime.Value = "LapTime";
+            _lapTime = CreateLabelCell("LapTime", xx, yy, wTimes + 16, rowHeight * 2);
+            xx += wTimes + 16;
 
 
             // Lists every entity created above, with the background first.
@@ -266,10 +218,30 @@
 
             };
 
-            // The sum is 5 * 280 for the three corner groups and the two paired slots, plus 2 *
-            // 140 for the limits slot, plus 3 * 70 for Lap (54), Range (70) and LapTime (86),
-            // whose 16 px changes cancel out. That gives 1890, matching the right edge of LapTime.
-            _bg.Width = wCorner * 5 + (2 * wBrake) + (wTimes) + (wTimes) + (wTimes);
+            // The cursor now stands at the right edge of LapTime, 1890, which is the total width
+            // of the cells.
+            _bg.Width = xx;
+        }
+
+        /// <summary>
+        /// Builds one header cell together with its label. Every cell shares the same font, yellow
+        /// text, white border and stroke of 2, so changing these here restyles the whole header.
+        /// </summary>
+        private static CellEntity<string> CreateLabelCell(string label, int x, int y, int width, int height)
+        {
+            var fontName = TextEntity.Font_Default;
+            var fontSizeMain = 18f;
+            var objectColor = SkiaSharp.SKColors.Yellow;
+            var borderColor = SkiaSharp.SKColors.White;
+            var strokeWidth = 2;
+
+            var cell = new CellEntity<string>(x, y, width, height, fontName, fontSizeMain, AlignmentMethods.Center, objectColor, borderColor, strokeWidth);
+
+            // Labels are fixed text. Update never rewrites them, so the header looks the same
+            // every frame.
+            cell.Value = label;
+
+            return cell;
         }
 
         /// <summary>
